The sample case in BenefitCoordinatorCaseDetailView is a poor aid for laying out the detail screen. The assigner, assignee, completer and application receiver are all JOHN,DOE, so a field bound to the wrong role looks correct, and the three applications are one and the same object, so the list repeats one row. Give each role its own recognisable person, and make the three applications separate and visibly different. PatientBenefitsView also builds an identical case that never reaches its view model; drop that unused copy, leaving what the property returns as it is.

Sample data for a designer has one job: to let someone looking at the screen judge whether the layout and the bindings are right. The detail sample does this badly because almost everything in it is the same value. One Person with Id "1" and Name "JOHN,DOE" goes into AssignedBy, AssignedTo and CompletedBy, supplies the text for CaseWorker, and is also the PersonReceivingApplication of the application. If the column meant for the completer is bound to AssignedBy, the design surface still shows JOHN,DOE and nothing looks off.

The applications have the same trouble in a stronger form. CaseApplications is filled with caseApplication three times, so the collection receives three references to a single object. Every row reads APPLICATION TYPE, OVERALL STATUS, the same date and the same receiver. Beyond looking monotonous, a shared reference means a change made through one row appears in all three, and a list control that tracks selection by item probably cannot tell the rows apart.

PatientBenefitsView has a different fault. It creates a PatientCasesViewModel, then builds a person, an application and a full BenefitCoordinatorCase, and returns the view model without ever handing the case to it. The comment in the detail getter says the values match the other property's case so that both views show the same data, but that cannot be true while the first case is a local that nothing reads. The duplicate only gives a maintainer a second block to keep in step for no visible result.

The tempting fix there is to attach the case to the list view model. I don't do that, because it depends on what PatientCasesViewModel offers for holding cases, and that still has to be checked in its own class; guessing a member name risks code that doesn't compile. Removing the unused construction keeps the returned object as it is today, and the header comment can say plainly that this property adds no case. If the list should show samples later, that can be a deliberate step of its own.

For the detail case I considered extracting the whole construction into a shared method, since the two getters repeat it. Once the unused copy is gone there is only one consumer, so such a method would just move code around. What does repeat is the application, three times with small differences, and that deserves a private helper. CreateCaseApplication takes an id, a number of months and the receiving Person. It derives the type and status names from the id, so the rows stay numbered consistently without three nearly identical initializers.

The names carry their role: JANE,ASSIGNER, JOHN,ASSIGNEE and MARY,COMPLETER for the case, and ANNE,RECEIVER, PAUL,RECEIVER and RUTH,RECEIVER for the applications. A merely different set of ordinary names would separate the values, but the reader would have to look up who is supposed to be where. With the role in the text, a wrong binding gives itself away on sight. The ids run from "1" to "6", so anything that compares people by Id also sees six distinct ones.

CaseWorker needs a decision, because it is a name rather than a Person and currently comes from the shared instance. I take it from the assignee, since the person a case is assigned to is the most natural case worker, and I keep that person in a local so the two values can't drift apart. It does mean a mix-up between the CaseWorker and AssignedTo fields stays invisible, which I accept because in this sample they are meant to agree. The comment beside the local says so.

Two concrete reads show the difference. Reading BenefitCoordinatorCaseDetailView and looking at the second application gives, at present, type APPLICATION TYPE, status OVERALL STATUS, a date two months back and receiver JOHN,DOE, and it is the same reference as the first. Afterwards it is its own object with type APPLICATION TYPE 2, status OVERALL STATUS 2, a date three months back and receiver PAUL,RECEIVER. Reading CompletedBy.Name gives JOHN,DOE now and MARY,COMPLETER afterwards, while CaseWorker goes from JOHN,DOE to JOHN,ASSIGNEE.

Dates stay relative to the clock. The helper accepts an int and calls Months().Ago() on it, the same chain the getters already use on literals, so it needs no new import and no explicit date type. The applications land two, three and four months back, while DateAssigned remains two months ago and DateCompleted one month ago. The case number and reason also keep their values. Each read still builds everything afresh, as the helper stores nothing.

A test should pin the distinctness rather than every string. It would read the detail property once and check that the three applications are different references with different type names and receivers, that AssignedBy, AssignedTo and CompletedBy have three different ids, and that CaseWorker equals AssignedTo.Name. A second check can read PatientBenefitsView and confirm it still yields a view model without throwing. I'd avoid comparing dates exactly, since they follow the current time; comparing the applications' dates with one another is enough.

@@ -2,7 +2,8 @@
  * Builds sample view models filled with fixed placeholder values. Each getter creates a new object
  * graph on every read, and the dates come from FluentDateTime relative to the current clock, so
  * they shift between reads. BenefitCoordinatorCaseDetailView places its sample case in the view
- * model's Case property.
+ * model's Case property. PatientBenefitsView returns its view model as constructed, with no sample
+ * case added.
  */
 using FluentDateTime;
 using Brinotec.Common.Models;
@@ -19,34 +20,6 @@
             {
                 var viewModel = new PatientCasesViewModel();
 
-                // One Person instance fills the receiver, assigner, assignee and completer roles,
-                // so a change to it shows up in every role.
-                var person = new Person { Id = "1", Name = "JOHN,DOE" };
-                var caseApplication = new CaseApplication
-                {
-                    ApplicationType = new PatientApplicationType { Id = "1", Name = "APPLICATION TYPE" },
-                    DateApplicationObtained = 2.Months().Ago(),
-                    OverallStatusOfApplication = new OverallStatusOfApplication { Id = "1", Name = "OVERALL STATUS" },
-                    PersonReceivingApplication = person
-                };
-
-                var patientCase = new BenefitCoordinatorCase
-                {
-                    Patient = new Patient { ID = "1", Name = "JOHN,DOE Jr" },
-                    Notes = "This is notes. This is notes This is notes This is notes This is notes",
-                    Status = new Status { Id = "1", Name = "OPEN" },
-                    AssignedBy = person,
-                    AssignedTo = person,
-                    DateAssigned = 2.Months().Ago(),
-                    CaseNumber = "123456",
-                    CaseReason = "NO REASON",
-                    DateCompleted = 1.Months().Ago(),
-                    CompletedBy = person,
-                    CaseWorker = person.Name,
-                    CaseApplications = { caseApplication, caseApplication, caseApplication },
-                    CaseType = new CaseType { Id = "1", Name = "INPATIENT" }
-                };
-
                 return viewModel;
             }
         }
@@ -57,31 +30,29 @@
             {
                 var viewModel = new BenefitCoordinatorCaseDetailViewModel();
 
-                // These values match the other property's sample case, so both views show the same
-                // data.
-                var person = new Person { Id = "1", Name = "JOHN,DOE" };
-                var caseApplication = new CaseApplication
-                {
-                    ApplicationType = new PatientApplicationType { Id = "1", Name = "APPLICATION TYPE" },
-                    DateApplicationObtained = 2.Months().Ago(),
-                    OverallStatusOfApplication = new OverallStatusOfApplication { Id = "1", Name = "OVERALL STATUS" },
-                    PersonReceivingApplication = person
-                };
+                // Each role has its own person, so a field bound to the wrong role shows the wrong
+                // name. The case worker is meant to be the assignee.
+                var assignee = new Person { Id = "2", Name = "JOHN,ASSIGNEE" };
 
                 var patientCase = new BenefitCoordinatorCase
                 {
                     Patient = new Patient { ID = "1", Name = "JOHN,DOE Jr" },
                     Notes = "This is notes. This is notes This is notes This is notes This is notes",
                     Status = new Status { Id = "1", Name = "OPEN" },
-                    AssignedBy = person,
-                    AssignedTo = person,
+                    AssignedBy = new Person { Id = "1", Name = "JANE,ASSIGNER" },
+                    AssignedTo = assignee,
                     DateAssigned = 2.Months().Ago(),
                     CaseNumber = "123456",
                     CaseReason = "NO REASON",
                     DateCompleted = 1.Months().Ago(),
-                    CompletedBy = person,
-                    CaseWorker = person.Name ,
-                    CaseApplications = { caseApplication, caseApplication, caseApplication },
+                    CompletedBy = new Person { Id = "3", Name = "MARY,COMPLETER" },
+                    CaseWorker = assignee.Name,
+                    CaseApplications =
+                    {
+                        CreateCaseApplication("1", 2, new Person { Id = "4", Name = "ANNE,RECEIVER" }),
+                        CreateCaseApplication("2", 3, new Person { Id = "5", Name = "PAUL,RECEIVER" }),
+                        CreateCaseApplication("3", 4, new Person { Id = "6", Name = "RUTH,RECEIVER" })
+                    },
                     CaseType = new CaseType { Id = "1", Name = "INPATIENT" }
                 };
 
@@ -90,5 +61,18 @@
                 return viewModel;
             }
         }
+
+        // The id also numbers the type and status names, so each application is recognisable in a
+        // list.
+        private static CaseApplication CreateCaseApplication(string id, int monthsAgo, Person receiver)
+        {
+            return new CaseApplication
+            {
+                ApplicationType = new PatientApplicationType { Id = id, Name = "APPLICATION TYPE " + id },
+                DateApplicationObtained = monthsAgo.Months().Ago(),
+                OverallStatusOfApplication = new OverallStatusOfApplication { Id = id, Name = "OVERALL STATUS " + id },
+                PersonReceivingApplication = receiver
+            };
+        }
     }
 }
